Beginning a transaction with ReadUncommitted or RepeatableRead currently throws, even though the connection can honour both by running at an equal or stronger level. Code written for other ADO.NET providers often asks for these levels. They should be accepted, and the transaction should report the level it actually runs at.

The constructor switches on the requested level and accepts only three values. Unspecified becomes ReadCommitted, ReadCommitted passes through, and Serializable sets isSerializable. Everything else falls to the default branch and throws before Session.SendAutoCommit is called. The session is told only one thing: whether the transaction is serializable. So the provider really runs at two levels, read committed and serializable. A caller asking for ReadUncommitted or RepeatableRead is refused, although either one can be met by running at a level that gives at least the requested guarantees.

The fix follows the pattern the switch already uses for Unspecified. The requested level is rewritten to the effective one before it is stored in isolationLevel. ReadUncommitted joins Unspecified and becomes ReadCommitted. Read committed forbids dirty reads, and read uncommitted only permits them and does not require them, so this is safe. RepeatableRead is promoted to Serializable and sets isSerializable. I do not want to extend what is sent to the session, because SendAutoCommit takes a bool and the server side rests on that. Promoting within the two existing states keeps the protocol as it is. Snapshot and Chaos have no faithful mapping, so they still reach the default branch and throw.

Two examples show the change. With RepeatableRead, the present code throws and the session is never touched. With the new mapping, isolationLevel is Serializable and SendAutoCommit(true) is sent. With ReadUncommitted, the present code throws. With the new mapping, the transaction reports ReadCommitted and SendAutoCommit(false) is sent. Snapshot throws under both versions. The IsolationLevel property returns the stored, already-mapped value. Its doc comment should say that the reported level is the effective one and may differ from the requested one. The inline comment above the switch, which says only three levels are accepted, has to be corrected too.

A test should start transactions at each IsolationLevel value and check two things. The IsolationLevel property should report the mapped level for Unspecified, ReadUncommitted, ReadCommitted, RepeatableRead and Serializable. Snapshot and Chaos should still throw from the constructor.

@@ -31,15 +31,21 @@
             // Snapshot of the owner's CloseCount, which EnsureNotClosed compares against.
             closeCount = owner.CloseCount;
 
-            // Only three levels are accepted: Unspecified becomes ReadCommitted, Serializable sets
-            // the flag, and any other level, such as Snapshot, throws before the session is
-            // touched.
+            // Levels are mapped onto the two the session distinguishes: Unspecified and
+            // ReadUncommitted become ReadCommitted, and RepeatableRead is promoted to Serializable,
+            // which gives at least its guarantees. Serializable sets the flag, and any other level,
+            // such as Snapshot or Chaos, throws before the session is touched.
             switch (level)
             {
                 case IsolationLevel.Unspecified:
+                case IsolationLevel.ReadUncommitted:
                     level = IsolationLevel.ReadCommitted;
                     break;
                 case IsolationLevel.ReadCommitted:
+                    break;
+                case IsolationLevel.RepeatableRead:
+                    level = IsolationLevel.Serializable;
+                    isSerializable = true;
                     break;
                 case IsolationLevel.Serializable:
                     isSerializable = true;
@@ -72,7 +78,9 @@
         }
 
         /// <summary>
-        /// Gets the isolation level for this transaction.
+        /// Gets the isolation level for this transaction. This is the effective level, which may
+        /// differ from the one requested: Unspecified and ReadUncommitted report ReadCommitted,
+        /// and RepeatableRead reports Serializable.
         /// </summary>
         public override IsolationLevel IsolationLevel
         {
